The skill button's component wiring and input handling repeat themselves, which makes the class harder to change safely. Both Awake and Show look up the parent canvas and RectTransform with the same code. Show sets the button's interactability by hand instead of going through SetInteractable. Update mixes press detection and event-camera selection into the click logic. The 36/24 touch padding is written out separately in the raycast padding and in the polling hit test, so the two could drift apart. Tidy this up with no change in behaviour: same hit area, same press handling, same call order.

The class has one job: put a button near a world target and report presses reliably, both through Button.onClick and through its own polling in Update. Most of its length is not that logic. It is setup and input plumbing, and several pieces appear twice.

The clearest repetition is the component lookup. Awake has two null-checked blocks, one filling _parentCanvas from GetComponentInParent<Canvas>() and one filling _rectTransform from GetComponent<RectTransform>(). Show opens with the same two blocks, character for character, because it may be called before Awake has cached anything, or after the references were lost. I want one private method that does both lookups, called from both places. The order within each caller stays as it is. In Awake the lookup still follows the onClick listener and comes before ExpandTouchArea. In Show it still comes before the scale reset.

Show also writes _button.interactable directly behind its own null check, while SetInteractable a few lines below does exactly that. Show can call SetInteractable(interactable) at the same point in its sequence, after the label and before ExpandTouchArea. The Show summary comment says it caches the canvas and RectTransform, resets the scale, applies label and interactability, and then positions the button. That stays accurate, so the comment needs no change.

The more serious duplication is the touch padding. ExpandTouchArea writes new Vector4(-36f, -24f, -36f, -24f) into raycastPadding. IsInsideExpandedTouchArea widens the rect with xMin -= 36f, xMax += 36f, yMin -= 24f and yMax += 24f. The file's header comment and the IsInsideExpandedTouchArea comment both promise that polling tests the same area the raycast padding produces. Today that promise rests on two separate sets of literals agreeing. If someone changes one to make the button easier to hit on small screens, onClick and polling will accept different areas, and the double-fire guard will start seeing presses from only one path. Two named constants, one horizontal and one vertical, used in both places, make that agreement structural. I keep the values 36 and 24, so the header comment stays true.

Unity's raycastPadding is ordered left, bottom, right, top. The current vector therefore means 36 left, 24 bottom, 36 right, 24 top. Written with the constants, it becomes (-X, -Y, -X, -Y), which produces the same four numbers in the same slots. I will check this slot by slot, because swapping X and Y there would be a silent bug.

Update has the third kind of clutter. It reads the mouse button, then lets a touch that began this frame override both the pressed state and the point. Later it works out the event camera: null for ScreenSpaceOverlay, otherwise the canvas's worldCamera. Neither piece depends on the button's state. Pulling them into a static press reader that returns the pressed flag and outputs the point, plus a small camera getter, leaves Update with only the logic that matters. That logic is the activity guard, clearing _pressHandledByPolling on a new press, the same-frame return, the hit test, and the flag set after HandleClicked. I move the two explanatory comments, about a touch overriding the mouse position and about overlay canvases, into the helpers so they stay next to the code they describe.

I considered one bigger helper that returns the expanded Rect and is used by both ExpandTouchArea and the hit test. ExpandTouchArea does not need a Rect, though. It needs a padding vector, and Image expresses padding relative to its own rect. Sharing the constants is simpler and keeps each method readable. I also considered folding the whole polling path into HandleClicked with a parameter. That would blur the careful split between the polling path, which sets _pressHandledByPolling after the callback, and the onClick path, which consumes that flag. That split is the heart of the double-fire protection, so I leave it as it is.

The press reader must keep the exact semantics. wasPressed starts as Input.GetMouseButtonDown(0) and point starts as Input.mousePosition. If Input.touchCount > 0 and touch 0 is in TouchPhase.Began, the result is true and the point is the touch position. Otherwise the result is the mouse state with the mouse position. I keep the mouse reads first, in their original order, even though neither has side effects. The camera getter returns worldCamera only when _parentCanvas is non-null and not overlay, and returns null in every other case. That matches today, where eventCamera starts as null and is overwritten only under that same condition.

Here is a worked example with the 200x80 button the comment mentions, which has a local rect from (-100, -40) to (100, 40). A click that maps to local point (130, 0) is inside today, because xMax becomes 100 + 36 = 136 and yMax becomes 40 + 24 = 64. With the constants, xMax is still 100 + 36 = 136, so the point is still inside and HandleClicked fires once. A click at (140, 0) is outside both before and after. The raycast padding stays (-36, -24, -36, -24) in both versions, so onClick's area grows by the same amount and the press that polling handled still has its onClick swallowed.

Edge cases stay as they are. When the root is inactive or the button is not interactable, Update still returns before reading any input, because the early guard is unchanged and the press reader is called after it. When a press lands in a frame where _lastHandledFrame already equals Time.frameCount, the flag is cleared and the method still returns before any hit test. A null _parentCanvas still means a null camera. Show still force-unwraps _rectTransform when positioning, and the lookup helper fills it exactly as the inline code did.

Callers are not affected. The scene controller holds a BattleSpecialSkillButtonUI field, and the public surface of Initialize, Show, SetInteractable and Hide keeps its signatures and behaviour. Everything new is private, so no serialized field changes and nothing saved in scenes or prefabs shifts.

A test should pin down the shared geometry. It should check that raycastPadding after Show equals (-36, -24, -36, -24). It should check that a point 35 units beyond the right edge is accepted and one 37 units beyond is rejected, and that the same holds at 23 and 25 units beyond the top. A second test should simulate a polled press followed by onClick in a later frame and confirm the callback fires once. A third should confirm that, with a screen-space camera canvas, the hit test uses the canvas's worldCamera.

@@ -35,6 +35,18 @@
         [SerializeField]
         private Vector2 _offset = new Vector2(0, -100);
 
+        /// <summary>
+        /// Extra hit area on the left and right of the button, shared by the raycast padding and
+        /// the polling hit test.
+        /// </summary>
+        private const float TouchPaddingX = 36f;
+
+        /// <summary>
+        /// Extra hit area above and below the button, shared by the raycast padding and the
+        /// polling hit test.
+        /// </summary>
+        private const float TouchPaddingY = 24f;
+
         private Action? _clicked;
         private Canvas? _parentCanvas;
         private RectTransform? _rectTransform;
@@ -60,15 +72,7 @@
                 _button.onClick.AddListener(HandleClicked);
             }
 
-            if (_parentCanvas == null)
-            {
-                _parentCanvas = GetComponentInParent<Canvas>();
-            }
-
-            if (_rectTransform == null)
-            {
-                _rectTransform = GetComponent<RectTransform>();
-            }
+            CacheComponents();
 
             ExpandTouchArea();
         }
@@ -83,14 +87,7 @@
                 return;
             }
 
-            bool wasPressed = Input.GetMouseButtonDown(0);
-            Vector2 point = Input.mousePosition;
-            // A touch that began this frame overrides the mouse position.
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                wasPressed = true;
-                point = Input.GetTouch(0).position;
-            }
+            bool wasPressed = TryGetPressedScreenPoint(out Vector2 point);
 
             if (wasPressed)
             {
@@ -106,153 +103,179 @@
                 return;
             }
 
-            Camera? eventCamera = null;
+            if (IsInsideExpandedTouchArea(point, GetEventCamera()))
+            {
+                HandleClicked();
+                // Set after the callback, so the onClick for this same press is ignored once.
+                _pressHandledByPolling = true;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_button != null)
+            {
+                _button.onClick.RemoveListener(HandleClicked);
+            }
+        }
+
+        /// <summary>
+        /// Starts hidden until Show is called.
+        /// </summary>
+        public void Initialize(Action clicked)
+        {
+            _clicked = clicked;
+            Hide();
+        }
+
+        /// <summary>
+        /// Caches the canvas and RectTransform if they are missing, resets the scale, applies label
+        /// and interactability, then positions the button.
+        /// </summary>
+        public void Show(Transform target, string label, bool interactable)
+        {
+            CacheComponents();
+
+            if (_rectTransform != null)
+            {
+                _rectTransform.localScale = Vector3.one;
+            }
+
+            if (_root != null)
+            {
+                _root.SetActive(true);
+            }
+
+            if (_labelText != null)
+            {
+                // A null label shows as empty text.
+                _labelText.text = label ?? "";
+            }
+
+            SetInteractable(interactable);
+
+            ExpandTouchArea();
+            // ターゲットのワールド位置をキャンバス上の位置に変換し、オフセットを加算
+            _rectTransform!.anchoredPosition = SimpleGameFramework.Util.WorldToCanvasAnchoredPosition(target.position, _parentCanvas) + _offset;
+        }
+
+        public void SetInteractable(bool interactable)
+        {
+            if (_button != null)
+            {
+                _button.interactable = interactable;
+            }
+        }
+
+        public void Hide()
+        {
+            // A hidden button gets no onClick for the press that polling already handled.
+            _pressHandledByPolling = false;
+            if (_root != null)
+            {
+                _root.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Example: polling accepts a press in frame N, setting the last frame to N and the flag to
+        /// true. On release the button's onClick lands here, clears the flag and returns without
+        /// invoking the callback.
+        /// </summary>
+        private void HandleClicked()
+        {
+            if (_pressHandledByPolling)
+            {
+                _pressHandledByPolling = false;
+                return;
+            }
+
+            if (_lastHandledFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            _lastHandledFrame = Time.frameCount;
+            _clicked?.Invoke();
+        }
+
+        private void ExpandTouchArea()
+        {
+            if (_rectTransform == null)
+            {
+                return;
+            }
+
+            var targetImage = _button != null ? _button.targetGraphic as Image : null;
+            if (targetImage != null)
+            {
+                targetImage.raycastTarget = true;
+                // Negative raycastPadding grows the hit area: 36 units left and right, 24 top and
+                // bottom.
+                targetImage.raycastPadding = new Vector4(-TouchPaddingX, -TouchPaddingY, -TouchPaddingX, -TouchPaddingY);
+            }
+        }
+
+        private bool IsInsideExpandedTouchArea(Vector2 screenPoint, Camera? eventCamera)
+        {
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform!, screenPoint, eventCamera, out Vector2 localPoint))
+            {
+                return false;
+            }
+
+            // For a 200x80 button the accepted area becomes 272x128, the same as the padded
+            // raycast area.
+            Rect rect = _rectTransform!.rect;
+            rect.xMin -= TouchPaddingX;
+            rect.xMax += TouchPaddingX;
+            rect.yMin -= TouchPaddingY;
+            rect.yMax += TouchPaddingY;
+            return rect.Contains(localPoint);
+        }
+
+        /// <summary>
+        /// Looks up the parent canvas and the RectTransform when they are not cached yet.
+        /// </summary>
+        private void CacheComponents()
+        {
+            if (_parentCanvas == null)
+            {
+                _parentCanvas = GetComponentInParent<Canvas>();
+            }
+
+            if (_rectTransform == null)
+            {
+                _rectTransform = GetComponent<RectTransform>();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the mouse or the first touch was pressed this frame, and where.
+        /// </summary>
+        private static bool TryGetPressedScreenPoint(out Vector2 point)
+        {
+            bool wasPressed = Input.GetMouseButtonDown(0);
+            point = Input.mousePosition;
+            // A touch that began this frame overrides the mouse position.
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                point = Input.GetTouch(0).position;
+                return true;
+            }
+
+            return wasPressed;
+        }
+
+        private Camera? GetEventCamera()
+        {
             // Overlay canvases map screen points without a camera; other canvases use their world
             // camera.
             if (_parentCanvas != null && _parentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
             {
-                eventCamera = _parentCanvas.worldCamera;
-            }
-
-            if (IsInsideExpandedTouchArea(point, eventCamera))
-            {
-                HandleClicked();
-                // Set after the callback, so the onClick for this same press is ignored once.
-                _pressHandledByPolling = true;
-            }
-        }
-
-        private void OnDestroy()
-        {
-            if (_button != null)
-            {
-                _button.onClick.RemoveListener(HandleClicked);
-            }
-        }
-
-        /// <summary>
-        /// Starts hidden until Show is called.
-        /// </summary>
-        public void Initialize(Action clicked)
-        {
-            _clicked = clicked;
-            Hide();
-        }
-
-        /// <summary>
-        /// Caches the canvas and RectTransform if they are missing, resets the scale, applies label
-        /// and interactability, then positions the button.
-        /// </summary>
-        public void Show(Transform target, string label, bool interactable)
-        {
-            if (_parentCanvas == null)
-            {
-                _parentCanvas = GetComponentInParent<Canvas>();
-            }
-
-            if (_rectTransform == null)
-            {
-                _rectTransform = GetComponent<RectTransform>();
-            }
-
-            if (_rectTransform != null)
-            {
-                _rectTransform.localScale = Vector3.one;
-            }
-
-            if (_root != null)
-            {
-                _root.SetActive(true);
-            }
-
-            if (_labelText != null)
-            {
-                // A null label shows as empty text.
-                _labelText.text = label ?? "";
-            }
-
-            if (_button != null)
-            {
-                _button.interactable = interactable;
-            }
-
-            ExpandTouchArea();
-            // ターゲットのワールド位置をキャンバス上の位置に変換し、オフセットを加算
-            _rectTransform!.anchoredPosition = SimpleGameFramework.Util.WorldToCanvasAnchoredPosition(target.position, _parentCanvas) + _offset;
-        }
-
-        public void SetInteractable(bool interactable)
-        {
-            if (_button != null)
-            {
-                _button.interactable = interactable;
-            }
-        }
-
-        public void Hide()
-        {
-            // A hidden button gets no onClick for the press that polling already handled.
-            _pressHandledByPolling = false;
-            if (_root != null)
-            {
-                _root.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Example: polling accepts a press in frame N, setting the last frame to N and the flag to
-        /// true. On release the button's onClick lands here, clears the flag and returns without
-        /// invoking the callback.
-        /// </summary>
-        private void HandleClicked()
-        {
-            if (_pressHandledByPolling)
-            {
-                _pressHandledByPolling = false;
-                return;
-            }
-
-            if (_lastHandledFrame == Time.frameCount)
-            {
-                return;
-            }
-
-            _lastHandledFrame = Time.frameCount;
-            _clicked?.Invoke();
-        }
-
-        private void ExpandTouchArea()
-        {
-            if (_rectTransform == null)
-            {
-                return;
-            }
-
-            var targetImage = _button != null ? _button.targetGraphic as Image : null;
-            if (targetImage != null)
-            {
-                targetImage.raycastTarget = true;
-                // Negative raycastPadding grows the hit area: 36 units left and right, 24 top and
-                // bottom.
-                targetImage.raycastPadding = new Vector4(-36f, -24f, -36f, -24f);
-            }
-        }
-
-        private bool IsInsideExpandedTouchArea(Vector2 screenPoint, Camera? eventCamera)
-        {
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform!, screenPoint, eventCamera, out Vector2 localPoint))
-            {
-                return false;
-            }
-
-            // For a 200x80 button the accepted area becomes 272x128, the same as the padded
-            // raycast area.
-            Rect rect = _rectTransform!.rect;
-            rect.xMin -= 36f;
-            rect.xMax += 36f;
-            rect.yMin -= 24f;
-            rect.yMax += 24f;
-            return rect.Contains(localPoint);
+                return _parentCanvas.worldCamera;
+            }
+
+            return null;
         }
     }
 }
